The stack resolution test covers only a layer that inherits and holds no trait of its own. Nothing pins which value wins when a layer both overrides a trait and inherits another override of it. Cover that case, so that a precedence mistake cannot go unnoticed.

The inheritance part of the test builds an empty layer, pushes top into its InheritedTraitLayers, and then pushes that layer onto the stack twice. With false the stack still answers 2, and with true it answers 3. This shows that inherited layers are consulted on request, but the inheriting layer never has an answer of its own. The two sources of a value inside one layer therefore never compete, and code that let the inherited trait win over the layer's own would satisfy both assertions.

The missing case is a layer that holds a trait of 4 for the same owner while inheriting top, which holds 3. Pushed with true, it should resolve to 4. The values are distinct on purpose: a result of 3 would mean the inherited layer took precedence, and a result of 2 would mean the pushed layer was passed over entirely. I also want the false push of the same layer to give 4, because ignoring inherited layers must not hide what the layer itself holds.

Two layers in this test now need the same setup, so I prefer a small helper next to the existing layer builder, taking the inherited layer first and then any number of traits. Adding an inherited-layer parameter to the existing builder would disturb its plain list of traits, and repeating the InheritedTraitLayers push inline would bury the point of the case. The empty inheriting layer can use the helper with no traits, and its setup amounts to the same thing as before, so the assertions of 2 and 3 keep their meaning.

The one thing to watch is the state of the stack. The empty inheriting layer is still on top after the last present assertion, so it has to be popped before the new layer goes on, and the new layer has to be popped between its two pushes. The expectation that a layer's own trait comes first follows from what an override means. The resolving code probably already behaves so, but that still has to be checked by running the test.

@@ -85,6 +85,17 @@
             return layer;
         }
 
+        /// <summary>
+        /// Builds a layer that inherits the given layer and also holds the given traits, if any, as
+        /// its own.
+        /// </summary>
+        private static TraitLayer InheritingLayer(TraitLayer inherited, params ITrait[] traits)
+        {
+            TraitLayer layer = Layer(traits);
+            layer.InheritedTraitLayers.Push(inherited);
+            return layer;
+        }
+
         [Fact]
         public void StackResolvesTopLayerFirstAndFallsBackToTheOwnersTrait()
         {
@@ -108,13 +119,22 @@
 
             // An empty layer that inherits top. Pushed with false, its inherited layers are not
             // consulted and 2 still shows. Pushed with true, they are consulted and 3 shows.
-            TraitLayer inheriting = Layer();
-            inheriting.InheritedTraitLayers.Push(top);
+            TraitLayer inheriting = InheritingLayer(top);
             stack.Push(inheriting, false);
             Assert.Equal(2f, stack.Resolve(root).Value);
             stack.Pop();
             stack.Push(inheriting, true);
             Assert.Equal(3f, stack.Resolve(root).Value);
+            stack.Pop();
+
+            // This layer inherits top's 3 but holds its own 4 for the same owner. Its own trait
+            // answers first, whether or not the inherited layers are consulted.
+            TraitLayer overriding = InheritingLayer(top, new SizeTrait(owner, 4f));
+            stack.Push(overriding, true);
+            Assert.Equal(4f, stack.Resolve(root).Value);
+            stack.Pop();
+            stack.Push(overriding, false);
+            Assert.Equal(4f, stack.Resolve(root).Value);
         }
 
         [Fact]
